Disable Controls for Player 1 can jam itself. The block flag goes up before Player 1's pad frame is cleared. If anything on the way to that frame is missing and throws, the start fails with the flag still raised, and every later request keeps retrying because input is "already blocked". The stop side also lowers the shared flag for any request, whether or not that request set it. A failed start should leave nothing behind. A block should end only through the request that started it, or through a forced stop. Control should come back on a clean pad frame.

Today OnStart works through a long guard chain. Once every guard passes, it sets Base.IsInputBlocked to true and only then reaches into input.playerPad.nowPad, zeroing analogL and analogR and calling UpdateButton with PlatformPad.Button.None. All of that sits inside the try, and the catch calls Base.PrintError and returns EffectResult.Retry. OnStop sets the flag to false and returns true, and it does nothing else.

The first flaw is the order of those last steps. Before raising the flag, the chain has checked that input is not null and has read input.playerPad.InputEnable. Nothing checks nowPad. If nowPad is null, or UpdateButton throws, the exception lands in the catch after the flag is already up. The effect reports Retry, so the framework probably never treats that request as started and never sends it an OnStop. The flag stays true with nobody left to clear it. The next request then hits the IsInputBlocked guard, logs "DisableControls: Failed - Input is already blocked", and retries. So does every request after it, until something else happens to lower the flag.

Here is that case under the current lines. With nowPad null, the flag becomes true, pad.analogL throws, PrintError is called for "OnStart", and the result is Retry. The flag is left true, and the next attempt retries at the blocked-input guard. Under the new code the same state makes the pad step report "Current pad frame is null". The log reads "DisableControls: Failed - Current pad frame is null", the result is Retry, and the flag was never touched. The next attempt runs the whole chain again from the top.

The second flaw is that the flag belongs to no one. It is a single global bool on Base, and OnStop lowers it for whatever effectInstance it receives. The framework probably stops only requests that started. Still, nothing in the code ties the flag to the request that raised it. A stop that arrives for a different request would lift a block that still has time left on it.

For the first flaw I move the pad clearing into a private static helper that returns a bool and gives the reason as an out string. It walks from GameSceneController.Instance through GetPlayerID(0), InputPlyCtlr, playerPad and nowPad, checking each link for null, and touches the pad only when all of them are present. OnStart calls it before raising the flag. A failure is logged as "DisableControls: Failed - " followed by the reason, and the result is Retry, which matches how every other missing piece in the chain is handled. I considered leaving the inline lines in place with null checks added around them. The helper wins because OnStop needs the same lookup, and OnStop has no player in hand. The helper looks Player 1 up on its own and does not depend on variables from OnStart. Looking the player up a second time within the same call is cheap and returns the same object the guards just checked.

Reordering alone closes the known hole, but some code still runs after the flag goes up: recording the owner and writing the success log. I keep a local raisedFlag that is set right after the flag goes up. If the catch runs with raisedFlag true, it lowers the flag and forgets the owner before returning Retry. With that in place, no exception path out of OnStart can leave the flag raised by this call.

For the second flaw I add a static field holding the request that raised the flag. Its type is object, and OnStop compares it with object.Equals, so the comparison works whether CCEffectInstance turns out to be a class or a struct. OnStop now leaves the flag alone only when all three conditions hold: the stop is not forced, an owner is recorded, and that owner differs from the request being stopped. In that case it logs "DisableControls: Stop ignored - the block belongs to another request" and still returns true, because there is nothing this request needs to undo.

There are two reasons ownership is not the only rule. First, a forced stop always lowers the flag. A forced stop is the framework's cleanup path, and if the owning request's own stop were ever lost, ownership on its own would bring back exactly the stuck flag I am trying to remove. Second, when no owner is recorded, any stop lowers the flag, exactly as today. That covers a flag raised by something outside this effect, and it covers an effectInstance that was null at start. Taken together, every case in which today's OnStop lowers the flag still lowers it, except the narrow one where the stop is non-forced and a different request of this effect is the recorded owner.

Here is the second example under both versions. Request A passes every guard, so the flag is true and A is the owner. A non-forced stop then arrives for request B. Today the flag drops at once and A's three seconds are cut short. After the change the stop is logged as ignored, the flag stays true, and it drops when A's own stop arrives. If B's stop were forced instead, the flag would drop immediately and the owner would be cleared, just as it drops today.

After lowering the flag, OnStop clears Player 1's pad frame once more through the same helper, so control returns from a neutral frame, the same kind of frame the block started from. This probably matters little most of the time. Its purpose is that the frame in which the block lifts does not carry a half-applied state from the block. This step can fail without harm. The flag is lowered before the try, so an exception there reaches Base.PrintError for "OnStop" and cannot cancel the release. Outside a level the pad is left alone and the release is logged as such. When a level is loaded, the release log states whether the stop was forced and, when the pad could not be reached, why. OnStop keeps returning true on every path.

Several comments have to follow the behaviour. The header described the flag going up before the pad was emptied and OnStop lowering it unconditionally, and it now describes the new order, the rollback and the ownership rule. The OnStop summary said the flag is cleared whether the stop is forced or not, which is no longer true for a non-forced stop from a non-owner. The comment above the raise now mentions the cleared pad and the recorded owner. The comment in the blocked-input guard now mentions that a failed start takes the flag back. The guard chain itself stays as it is, including its order, its results and its messages.

A test should pin down the following. A start whose pad frame is null returns Retry and leaves Base.IsInputBlocked false. A successful start followed by its own stop leaves the flag false and no owner recorded. A non-forced stop from another request leaves the flag true. A forced stop from any request lowers it. A stop with no recorded owner lowers the flag as before. The success path should still return Success and log "DisableControls: Success". An exception thrown inside OnStop must still leave the flag false and return true.

@@ -4,8 +4,13 @@
  * chain adds a check that Base.IsInputBlocked is not already set and that at least 2 seconds of
  * level time have passed. It logs the player's level, character, action, ground attribute and
  * position. It then rejects dead, goal, level-change and co-op death states, and characters that
- * are neither 2D nor 3D. On success it raises Base.IsInputBlocked and empties the current pad
- * frame. OnStop lowers the flag again, so the flag is the state shared between start and stop.
+ * are neither 2D nor 3D. On success it empties the current pad frame, then raises
+ * Base.IsInputBlocked and records which request raised it. If anything fails after the flag is
+ * raised, the flag is lowered again before OnStart reports Retry, so a failed start never leaves
+ * the controls blocked. OnStop lowers the flag for the request that raised it, for any forced
+ * stop, and whenever no request of this effect is recorded. It then empties Player 1's pad frame
+ * once more so control returns from a neutral frame. The flag is the state shared between start
+ * and stop.
  */
 using System;
 using Moon;
@@ -33,6 +38,10 @@
         Morality = EvveTix.CrowdControl.Legacy.Morality.Evil)]
     class DisableControlsPlayer1 : MLCC_TimedEffect
     {
+        // The request whose OnStart raised Base.IsInputBlocked, or null while no request of this
+        // effect holds the block. Kept as object and compared with Equals so the check in OnStop
+        // works for any CCEffectInstance.
+        private static object blockOwner;
 
         /// <summary>
         /// The effect can start only inside a level, outside the epilogue and outside level
@@ -46,6 +55,9 @@
         // Main effect logic
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
+            // Set once this call has raised Base.IsInputBlocked, so the catch below knows whether
+            // it has a flag to take back.
+            bool raisedFlag = false;
             try
             {
 
@@ -80,8 +92,9 @@
 
                 if (Base.IsInputBlocked)
                 {
-                    // The flag is raised at the end of OnStart and lowered in OnStop. A second
-                    // request made during the 3 seconds therefore retries instead of stacking.
+                    // The flag is raised at the end of OnStart, taken back if that start then
+                    // fails, and lowered in OnStop. A second request made during the 3 seconds
+                    // therefore retries instead of stacking.
                     Base.Logger.LogMessage(Base.SetColor("DisableControls: Failed - Input is already blocked", Base.LightBlue));
                     return EffectResult.Retry;
                 }
@@ -229,21 +242,33 @@
                     Base.Logger.LogMessage(Base.SetColor("DisableControls: Failed - Player input is disabled", Base.LightBlue));
                     return EffectResult.Retry;
                 }
-                // The flag is raised only after every guard has passed, so a rejected request
-                // never sets it.
+                // The pad frame is emptied before the flag goes up. A missing link on the way to
+                // the pad retries with a reason instead of throwing with the flag raised.
+                if (!TryClearPlayer1Pad(out string padFailure))
+                {
+                    Base.Logger.LogMessage(Base.SetColor($"DisableControls: Failed - {padFailure}", Base.LightBlue));
+                    return EffectResult.Retry;
+                }
+
+                // The flag is raised only after every guard has passed and the pad is clear, so a
+                // rejected request never sets it. This request is recorded as the owner.
                 Base.IsInputBlocked = true;
-
-                // Both analog sticks are zeroed and the buttons are updated with Button.None on
-                // the pad's current frame, clearing that frame's input.
-                var pad = input.playerPad.nowPad;
-                pad.analogL = Vector2.zero;
-                pad.analogR = Vector2.zero;
-                pad.UpdateButton(PlatformPad.Button.None);
+                blockOwner = effectInstance;
+                raisedFlag = true;
+
                 Base.Logger.LogMessage(Base.SetColor("DisableControls: Success", Base.LightBlue));
             }
             catch (Exception e)
             {
                 Base.PrintError(e, "DisableControls", "OnStart");
+
+                // A start that fails after raising the flag takes it back. A failed start gets
+                // no OnStop, so the block would otherwise stay until something else lowered it.
+                if (raisedFlag)
+                {
+                    Base.IsInputBlocked = false;
+                    blockOwner = null;
+                }
                 return EffectResult.Retry;
             }
             return EffectResult.Success;
@@ -251,11 +276,96 @@
 
 
         /// <summary>
-        /// The flag is cleared whether the stop is forced or not, and the stop always reports true.
+        /// The flag is cleared when this request raised it, when the stop is forced, or when no
+        /// request of this effect is recorded. Player 1's current pad frame is then emptied while
+        /// still in a level. The stop always reports true.
         /// </summary>
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
+            // A non-forced stop for a request that does not own the block leaves the flag alone.
+            if (!force && blockOwner != null && !Equals(blockOwner, effectInstance))
+            {
+                Base.Logger.LogMessage(Base.SetColor("DisableControls: Stop ignored - the block belongs to another request", Base.LightBlue));
+                return true;
+            }
+
             Base.IsInputBlocked = false;
+            blockOwner = null;
+
+            // The flag is already down at this point, so a failure while emptying the pad can
+            // only cost the neutral release frame, never the release itself.
+            try
+            {
+                if (!Base.InLevel)
+                {
+                    Base.Logger.LogMessage(Base.SetColor($"DisableControls: Released (forced: {force}) - outside a level, pad left as is", Base.LightBlue));
+                    return true;
+                }
+
+                if (TryClearPlayer1Pad(out string padFailure))
+                {
+                    Base.Logger.LogMessage(Base.SetColor($"DisableControls: Released (forced: {force})", Base.LightBlue));
+                }
+                else
+                {
+                    Base.Logger.LogMessage(Base.SetColor($"DisableControls: Released (forced: {force}) - pad not cleared: {padFailure}", Base.LightBlue));
+                }
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, "DisableControls", "OnStop");
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Zeroes both analog sticks of Player 1's current pad frame and updates its buttons with
+        /// Button.None. Returns false with a reason, touching nothing, when any link from the
+        /// scene controller to that frame is missing.
+        /// </summary>
+        private static bool TryClearPlayer1Pad(out string failure)
+        {
+            var controller = GameSceneController.Instance;
+            if (controller == null)
+            {
+                failure = "GameSceneController is null!";
+                return false;
+            }
+
+            // Index 0 is Player 1.
+            var player = controller.GetPlayerID(0);
+            if (player == null)
+            {
+                failure = "Player 1 is null";
+                return false;
+            }
+
+            var input = player.InputPlyCtlr;
+            if (input == null)
+            {
+                failure = "Could not retrieve input status";
+                return false;
+            }
+
+            var playerPad = input.playerPad;
+            if (playerPad == null)
+            {
+                failure = "Player pad is null";
+                return false;
+            }
+
+            var pad = playerPad.nowPad;
+            if (pad == null)
+            {
+                failure = "Current pad frame is null";
+                return false;
+            }
+
+            pad.analogL = Vector2.zero;
+            pad.analogR = Vector2.zero;
+            pad.UpdateButton(PlatformPad.Button.None);
+            failure = null;
             return true;
         }
     }
